The media service sends whatever URL string it is given. A caller that holds only a relative media path, such as "/photos/a.jpg", must build the full URL itself before reading infos, reading metadata or deleting; otherwise the server receives a bare path as the media id. Let the service be given an optional absolute base address, and complete relative paths against it the same way in all three operations. Full URLs, URLs starting with "//" and empty strings must go out as they do today, and nothing may change when no base is set. A base that is not itself absolute should be refused when it is set.

All three operations treat the url argument as finished. GetMediaInfos and DeleteMedia pass it through Uri.EscapeDataString once and send it as the id parameter of the "!" endpoint, while GetMediaMetadata escapes it twice and makes it a path segment in front of "/meta". None of them asks whether the string names a host. A relative path is therefore escaped as faithfully as a full URL, and the id that goes out is only a path.

The media is identified by its URL, so a bare path probably matches nothing on the server. The remedy today is for each caller to join the path to a base first. That is easy to do slightly differently in two screens, and a delete built differently from the read before it would address another id. The service is where the string becomes a request, so it is the right place to do the joining once.

I make the base a settable MediaBaseAddress property, null by default, next to the two repository properties that are already settable. A further constructor parameter is the other option the class suggests, but the constructor is probably called by composition code, and a required argument would break it. IMediaService needs no new member either: this is configuration for whoever creates the service, and the method signatures stay as they are.

The joining belongs in one private helper, ResolveUrl, called inside the existing escaping in each method. The order matters. Resolution has to see the raw string, because after escaping the slashes are "%2F" and there is no path left to combine. The number of escapes does not change: one for the id parameter, two for the metadata segment, and "/meta" is still appended last so its slash remains a separator.

Take "photos/a b.jpg" in GetMediaInfos. Today the id is "photos%2Fa%20b.jpg". With an https base that ends at the root of its host, the id starts with "https%3A%2F%2F" and ends with "%2Fphotos%2Fa%2520b.jpg". The "%2520" is expected: AbsoluteUri writes the space as "%20", as a proper URL does, and the existing escape then protects that percent sign. For metadata, "a/b" gives "a%252Fb/meta" today and keeps doing so with no base, while with the same base the endpoint ends in "%252Fa%252Fb/meta". The comment in that method quotes the first value as if it always held, so it has to say that it applies without a base address.

Some strings must pass through untouched even with a base. A full URL fails Uri.TryCreate with UriKind.Relative, so it is returned exactly as given and is not normalised through AbsoluteUri, which could alter its spelling and so its id. I ask for a relative URI and avoid testing for an absolute one, because some platforms read a leading slash as an absolute file path. A string starting with "//" already names a host, so I return it before any parsing and do not rely on how the parser classifies it.

Empty input needs its own rule. An empty string is a valid relative reference, and resolving it would yield the base address itself, which would be a bad id to hand to DeleteMedia. Returning it unchanged keeps the present behaviour. The same check lets null through to Uri.EscapeDataString, which throws for it as it does now. One case I accept is a host written without a scheme or slashes: it cannot be told apart from a folder name, so with a base set it is treated as a path. That is a reason to keep the feature off by default.

The base follows the usual URI rules, and these can surprise. If its path is "/media/v1", then "a.jpg" becomes "/media/a.jpg", because the last segment is replaced; with "/media/v1/" it becomes "/media/v1/a.jpg". The comment on the property should state the need for a trailing slash. A relative base can never work, so the setter throws an ArgumentException at once, and the mistake does not wait for the first request to show up.

Tests should pin the id for a relative path in both GetMediaInfos and DeleteMedia, and check that the two are equal, along with the doubly escaped metadata endpoint. They should also show that a full URL, a "//" URL and an empty string are sent unchanged with a base set, and that every input is sent as before with none. The trailing slash pair and the refused relative base complete the set.

@@ -1,7 +1,8 @@
 /*
  * Reads media info and metadata by URL without authentication through Repository. Deletes go
  * through SubDomainRepository with an authenticated request, so reads and deletes can be sent to
- * different hosts.
+ * different hosts. When MediaBaseAddress is set, relative media URLs are completed against it in
+ * reads and deletes alike, so both address the same media.
  */
 namespace Bradatro.Client.Services
 {
@@ -24,6 +25,25 @@
 
         public IRepository SubDomainRepository { get; set; }
 
+        private Uri _mediaBaseAddress;
+
+        // Optional absolute address that relative media URLs are resolved against. When null, every
+        // URL is sent as given. End its path with a slash to keep the last segment: "a.jpg" resolves
+        // to "/media/a.jpg" under "/media/v1", but to "/media/v1/a.jpg" under "/media/v1/".
+        public Uri MediaBaseAddress
+        {
+            get { return _mediaBaseAddress; }
+            set
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("The media base address must be absolute.", "value");
+                }
+
+                _mediaBaseAddress = value;
+            }
+        }
+
         public MediaService(IRepository repository, IRepository subDomainRepository)
         {
             Repository = repository;
@@ -37,7 +57,7 @@
             return Repository
                 .Get()
                 .Endpoint("!")
-                .Param("id", Uri.EscapeDataString(url))
+                .Param("id", Uri.EscapeDataString(ResolveUrl(url)))
                 .Json()
                 .NotAuthenticated("GET", false)
                 .ToQuery()
@@ -50,11 +70,12 @@
 
         public IAsyncValue<MediaMetadata> GetMediaMetadata(string url)
         {
-            // Here the URL is escaped twice to fit in one path segment, so "a/b" becomes
-            // "a%252Fb". "/meta" is appended after escaping, so its slash stays a path separator.
+            // Here the URL is escaped twice to fit in one path segment, so without a base address
+            // "a/b" becomes "a%252Fb". "/meta" is appended after escaping, so its slash stays a
+            // path separator.
             return Repository
                 .Get()
-                .Endpoint(Uri.EscapeDataString(Uri.EscapeDataString(url)) + "/meta")
+                .Endpoint(Uri.EscapeDataString(Uri.EscapeDataString(ResolveUrl(url))) + "/meta")
                 .Json()
                 .NotAuthenticated("GET", false)
                 .ToQuery()
@@ -71,12 +92,29 @@
             return SubDomainRepository
                 .Delete()
                 .Endpoint("!")
-                .Param("id", Uri.EscapeDataString(url))
+                .Param("id", Uri.EscapeDataString(ResolveUrl(url)))
                 .Json()
                 .Authenticated("DELETE", true)
                 .ToQuery()
                 .Select(e => new Unit())
                 .AsAsyncValue();
         }
+
+        private string ResolveUrl(string url)
+        {
+            Uri relative;
+
+            // Full URLs are not relative and "//" URLs already name a host, so both are sent as
+            // given. An empty URL is too, since it would otherwise resolve to the base itself.
+            if (_mediaBaseAddress == null
+                || string.IsNullOrEmpty(url)
+                || url.StartsWith("//", StringComparison.Ordinal)
+                || !Uri.TryCreate(url, UriKind.Relative, out relative))
+            {
+                return url;
+            }
+
+            return new Uri(_mediaBaseAddress, relative).AbsoluteUri;
+        }
     }
 }
